Loading art at runtime always holds up the frame. The one load meant to run over time only waits a frame and then does the whole read at once. It also hands back the bare link, so a caller gets neither the asset behind it nor the fallbacks the ordinary loads give.

Loads by path, by config asset and with fallback to the baked config should also be possible in the background. Each should deliver to a callback the asset the blocking load returns, with the same missing-resource warning. The existing link load should really load in the background too, still handing over the raw link, though it may now take several frames. Blocking loads stay as they are.

The starting point is LoadAsyncTask. Its name promises asynchronous loading, but the body yields null once and then calls Resources.Load on "Managed/" plus the id. The read is postponed by one step and not spread out: whatever it costs, the frame that resumes the enumerator pays all of it. For a small asset nobody notices, but a large texture or prefab gives the same hitch as a plain Load, only slightly later.

The second gap is what it delivers. The callback receives whatever sits at the managed path, which is normally a ResourceLink, or null. Load with a UnityAsset does more: it unpacks the link if there is one, and otherwise loads the resource at the id itself and warns if that is missing too. A caller who wants the usable asset without blocking would have to repeat those rules, and LoadWithFallback's second attempt through Config.SharedBaked on top of them. That logic belongs in this class, next to the blocking versions.

I want a coroutine counterpart for each of the three lookups: by path, by UnityAsset and with fallback. All of them rest on one private routine that issues Resources.LoadAsync, yields the request and then passes request.asset to the callback. LoadAsyncTask becomes a thin call to that routine with the managed path, so its signature and its raw result stay the same while the work behind it becomes asynchronous.

I could make LoadAsyncTask itself unpack the link, but that would change what existing callers receive. Someone who casts the result to ResourceLink today would suddenly get a texture or a prefab. Keeping it as the raw link step and building the fuller lookup above it avoids that, and the UnityAsset version needs exactly that step first anyway.

There is a choice in how the private routine waits. It could yield null in a loop until isDone is true, or yield the request itself. I prefer yielding the request. A Unity coroutine waits for it properly, and if some driver ignores the yielded value and steps on, reading request.asset early should make the engine finish the load on the spot. That is no worse than the present blocking read. A loop on isDone could spin forever if anything runs the enumerator to its end within a single frame.

Composing the steps needs similar care. Yielding an inner IEnumerator from an outer one only works where the driver understands nesting, which depends on the engine version and on who runs the coroutine. I therefore step the inner enumerator by hand with MoveNext and forward its Current. The outer driver then sees a flat sequence of requests, whether the lookup takes one load or four.

Take an asset whose id is "Icons/Gem", with a link at "Managed/Icons/Gem". Under the present lines, LoadAsyncTask yields null, then reads the link synchronously and hands over the link object. Under the new lines it yields a ResourceRequest for the same path and hands over the same link once the request is done. The new UnityAsset load goes through that step, sees a non-null link and calls back with UnpackResourceLink(link, "Icons/Gem"), the same expression the blocking Load returns.

Now suppose neither "Managed/Icons/Gem" nor "Icons/Gem" exists. The blocking Load gets null from the cast, goes on to Load("Icons/Gem"), logs "Resource missing: Icons/Gem" on the resources channel and returns null. The background version issues two requests in turn, logs that same text once and calls back with null. To keep the wording from drifting between the two paths, I move the null check and warning into one small helper that both use. LoadAsyncTask on its own stays silent about a missing link, as it is today, because a missing link is an ordinary case for the lookup built on it.

The fallback version keeps the order of LoadWithFallback. It asks pick for the asset in Config.Shared if that config exists, and goes to Config.SharedBaked only when nothing came back. The baked config is consulted after the first attempt finishes, possibly some frames later, so pick has to remain valid for that long. The portrait code passes lambdas that choose a uiConfig field, and those are safe to call late. If both configs are null, the callback gets null without any request being made.

Each callback must fire exactly once on every route. A null UnityAsset calls back with null at the first step and ends, mirroring the early return null. A found link calls back and stops before the plain path is tried. Otherwise the callback passes to the path load, which makes the single call. Nothing happens until the enumerator is first advanced, so a caller who forgets to start the coroutine simply gets no result, as with LoadAsyncTask now.

I am deliberately leaving LoadInto blocking. It sets a widget's sprite straight away, and a late variant would raise the question of what happens when the widget has been given another sprite, or destroyed, before the load completes. Answering that needs per-widget bookkeeping, which a loader shared by the whole game should not hold without a clear need. A screen that wants it can use the UnityAsset load or the path load and decide in its own callback whether the result still matters. I also cannot promise that unpacking is free: any work UnpackResourceLink does still happens in the frame that completes the load.

What callers may notice is timing and the yielded value. LoadAsyncTask still yields at least once before calling back, but it can now take more than one frame, and it yields a request where it used to yield null. Anyone who counts on the result exactly one frame later would be wrong to do so afterwards. It still has to be checked how its existing users drive it. Ordinary coroutines are fine, while a custom stepper that ignores yielded values would probably gain nothing.

A test should compare each blocking load with its background counterpart for a linked asset, for one that exists only at its plain id and for one that is missing, pinning the same object or null and a single callback. For assets that unpack into a freshly made object, the comparison should be on content and not identity. The fallback needs cases where the shared config is absent, where it names nothing and where its asset fails to load. One more check should pin that LoadAsyncTask hands over the ResourceLink itself and never calls back before its first yield.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the game's assets from the resources that ship with the build, by path or by the config's
-/// UnityAsset (whose id is its path); a missing asset gives null and a warning.
+/// UnityAsset (whose id is its path); a missing asset gives null and a warning. The Async loads are
+/// coroutines that find the same asset in the background and hand it to a callback.
 /// </summary>
 public class ResourceLoader
 {
@@ -30,12 +31,15 @@
 
 	public UnityEngine.Object Load(string path)
 	{
-		UnityEngine.Object loaded = Resources.Load(path);
-		if (loaded == null)
-		{
-			Logger.WarnCh("resources", "Resource missing: " + path);
-		}
-		return loaded;
+		return WarnIfMissing(Resources.Load(path), path);
+	}
+
+	/// <summary>
+	/// Load by path in the background; onLoaded gets null when the resource is missing.
+	/// </summary>
+	public IEnumerator LoadAsync(string path, Action<UnityEngine.Object> onLoaded)
+	{
+		return RequestResource(path, loaded => onLoaded(WarnIfMissing(loaded, path)));
 	}
 
 	/// <summary>
@@ -50,6 +54,30 @@
 	}
 
 	/// <summary>
+	/// Load by asset in the background: first its link, then the resource at its id. onLoaded is
+	/// called once, with null when there is no asset or it does not load.
+	/// </summary>
+	public IEnumerator LoadAsync(UnityAsset asset, Action<UnityEngine.Object> onLoaded)
+	{
+		if (asset == null)
+		{
+			onLoaded(null);
+			yield break;
+		}
+		UnityEngine.Object found = null;
+		IEnumerator load = LoadAsyncTask(asset.id, loaded => found = loaded);
+		while (load.MoveNext()) yield return load.Current;
+		ResourceLink link = found as ResourceLink;
+		if (link != null)
+		{
+			onLoaded(UnpackResourceLink(link, asset.id));
+			yield break;
+		}
+		load = LoadAsync(asset.id, onLoaded);
+		while (load.MoveNext()) yield return load.Current;
+	}
+
+	/// <summary>
 	/// What a link points at: for an atlas sprite the link itself (the caller cuts link.SpriteName
 	/// out of the atlas), for image bytes their texture, for a scene the link; otherwise the linked
 	/// asset. Null when the link holds none of these.
@@ -106,12 +134,12 @@
 	}
 
 	/// <summary>
-	/// Loads the link of an id over a frame and hands it on.
+	/// Loads the link of an id in the background, over one or more frames, and hands it on as it is
+	/// (not unpacked); null, without a warning, when there is none.
 	/// </summary>
 	public IEnumerator LoadAsyncTask(string id, Action<UnityEngine.Object> onLoaded)
 	{
-		yield return null;
-		onLoaded(Resources.Load("Managed/" + id));
+		return RequestResource("Managed/" + id, onLoaded);
 	}
 
 	/// <summary>
@@ -129,10 +157,50 @@
 	}
 
 	/// <summary>
+	/// LoadWithFallback in the background; pick may be called again frames later, for the baked
+	/// config. onLoaded is called once, with null when neither config's asset loads.
+	/// </summary>
+	public IEnumerator LoadWithFallbackAsync(Func<GameConfig, UnityAsset> pick, Action<UnityEngine.Object> onLoaded)
+	{
+		UnityEngine.Object found = null;
+		if (Config.Shared != null)
+		{
+			IEnumerator load = LoadAsync(pick(Config.Shared), loaded => found = loaded);
+			while (load.MoveNext()) yield return load.Current;
+		}
+		if (found == null && Config.SharedBaked != null)
+		{
+			IEnumerator load = LoadAsync(pick(Config.SharedBaked), loaded => found = loaded);
+			while (load.MoveNext()) yield return load.Current;
+		}
+		onLoaded(found);
+	}
+
+	/// <summary>
 	/// Shows the sprite's image (by its id) in the widget; missing art leaves it without one.
 	/// </summary>
 	public void LoadInto(UIScalingSprite widget, ScalingSprite sprite)
 	{
 		widget.SetSprite(sprite, sprite == null ? null : Load(sprite.id));
 	}
+
+	/// <summary>
+	/// Waits for the resource at a path and hands it on, null when it is missing. It yields the
+	/// request itself, so whoever runs the coroutine resumes it when the resource is there.
+	/// </summary>
+	private static IEnumerator RequestResource(string path, Action<UnityEngine.Object> onLoaded)
+	{
+		ResourceRequest request = Resources.LoadAsync(path);
+		yield return request;
+		onLoaded(request.asset);
+	}
+
+	private static UnityEngine.Object WarnIfMissing(UnityEngine.Object loaded, string path)
+	{
+		if (loaded == null)
+		{
+			Logger.WarnCh("resources", "Resource missing: " + path);
+		}
+		return loaded;
+	}
 }
